When a point is inserted into the net, the triangle it falls in is split and nothing else changes. A point close to an edge therefore leaves a flat sliver triangle behind, and repeated insertions make the net worse. We need a second way to insert a point that also improves the triangles around it by swapping unfavourable neighbouring edges, without ever swapping away a segment of a Bruchkante or of the Rand. It should take the same arguments and report success or failure like today's insertion. Existing callers must keep getting exactly the net they get now.

Today PunktInclTriangHinzufuegen finds the triangle, adds the point and splits. Inside a triangle, the triangle becomes (vn[0], vn[1], p), and two more follow through AddDreieck. On an edge, DreieckTeilen cuts the triangle on each side in two. Either way the method then returns true. The edges that enclose the changed area are never questioned, so the shape of the new triangles depends only on where the point happens to fall.

A concrete case shows the damage. Take A(0,0), B(10,0), C(5,8), with a neighbour D(5,-8) below A–B, and insert p(5,1). Under the present lines the triangle A, B, p has a base of 10 and a height of 1, so its angles at A and B are about 11 degrees. The neighbour A, B, D is left untouched, although the edge p–D would divide that quadrilateral far better. After the swap the two triangles p, A, D and p, B, D have smallest angles of about 32 degrees.

The file already has the tool for this: TauscheDreiecke exchanges the shared edge of two triangles and refuses when the quadrilateral is not convex. What is missing is something that decides which edges to exchange after an insertion. The usual answer is local edge swapping: test each edge opposite the new point, swap it if the far point lies inside the circle through the edge and the new point, then test the two edges that the swap has exposed.

I do not want to put this into PunktInclTriangHinzufuegen itself. Swapping an edge changes the surface between the four points, not just the pattern in plan, because heights are interpolated over different triangles. Callers in the raster and sequence code insert points through this method and probably rely on only the hit triangle, or the two at an edge, being divided. So the improvement becomes its own public method, PunktHinzufuegenMitKantentausch, and the old one keeps its signature and its result.

Both methods need the same insertion, so the existing body becomes a private PunktEinsetzen that also collects the enclosing edges as pairs of point indices. The interior case contributes the three edges of the split triangle. In the edge case each DreieckTeilen call contributes the two edges it does not cut. The plain method passes a list that it then ignores. The only extra cost for it is a few small arrays.

For the swap test I compare the two angles that look at the edge, one from p and one from the far point o. The far point lies inside the circle exactly when those angles add up to more than 180 degrees, which is the same as their cosines adding up to less than zero. CosGegenwinkel gets each cosine from the three side lengths with Distance2D, which the insertion already uses. That avoids a determinant over large coordinates and does not depend on the order in which the points of a triangle are stored.

With the numbers above, p gives (26 + 26 - 100) / 52, about -0.923, and D gives (89 + 89 - 100) / 178, about 0.438. The sum is about -0.485, so A–B is swapped for p–D. If D sits at (5,-30) instead, its cosine is 1750 / 1850, about 0.946. The sum is then slightly positive, about 0.023, and the edge stays. This fits the geometry: the circle through A, B and p reaches down only to y = -25.

Four points on one circle give a sum of zero, where either diagonal is equally good. The threshold of -1e-9 leaves such edges alone, so rounding does not cause pointless swaps. Termination does not rest on that tolerance, though. Every swap gives p one more neighbour and removes only an edge that lies opposite p, so p never loses a neighbour and the number of swaps is limited by the number of points. The list of pending edges can simply grow while the loop walks through it.

Bruchkanten and the Rand are the real constraint. TauscheDreiecke checks only that the triangles share the edge and form a convex quadrilateral. It does not ask whether the edge belongs to a polygon, so swapping blindly would leave a Bruchkante running along an edge that no longer exists. IstPolygonKante therefore looks for the two points as direct neighbours in any Bruchkante or in the Rand, and a hit keeps the edge. If A–B in the example belongs to a Bruchkante, the result is the same sliver as today, and that is the correct outcome.

Neighbouring in the list is also how PunktInKante recognises a segment, so both now share the small IstPaar test and cannot drift apart. It does mean that a ring stored without repeating its first point has an unrecognised closing segment, just as it has in PunktInKante. On the Rand that segment probably has a triangle on one side only and could not be swapped anyway. For closed Bruchkanten it still has to be checked how they are stored. The polygon scan runs only after the angle test has asked for a swap, so most edges never pay for it.

TauscheDreiecke ends with KantenMarkieren, which is fine for a single swap by hand but wasteful for a chain of them. I split off the actual exchange as KanteUmlegen, with the same checks in the same order, and let TauscheDreiecke call it and then mark. It therefore still returns false in the same cases, including a pair that does not share the named edge, and still marks after a success. The new method marks once, after the last swap, and only if something was swapped. Without a swap the net is exactly what the plain insertion would have produced.

Edges with only one triangle are skipped, because there is nothing to swap on the outside of the net. For the remaining edges I look at which of the two triangles has p as its third point through Index3, since the order of Dreieck1 and Dreieck2 at an edge carries no such meaning. The edge is looked up afresh for every pair rather than kept from before, because a previous swap takes edges out and enters them again. If the convexity check refuses a nearly degenerate pair, the loop just goes on to the next edge.

Failure stays as it is. Outside the net or on a corner, PunktEinsetzen returns false before any point is added, and nNeuerPunkt is -1. The new method passes that straight on without touching an edge. The triangle objects are reused during swaps, so nothing is deleted from the triangle list. However, a caller of the new method has to expect that triangles beyond the hit one have changed their points.

Tests should pin down the example with D(5,-8), where p and D must share an edge afterwards and A and B must not, and the one with D(5,-30), where A–B survives. A third should place A–B in a Bruchkante and confirm that it survives even in the first layout. An insertion exactly on an edge should show that both halves contribute their outer edges and that the polygon still receives the point. Finally, the first example run through PunktInclTriangHinzufuegen should still leave A–B in place, which protects the existing callers.

@@ -6,8 +6,9 @@
 namespace aldenor.DGM
 {
     /// <summary>
-    /// Netz ändern: Punkt in ein Dreieck (oder auf eine Kante) einfügen, gemeinsame Kante zweier
-    /// Dreiecke tauschen. Die Kanten der Punkte werden dabei nachgeführt.
+    /// Netz ändern: Punkt in ein Dreieck (oder auf eine Kante) einfügen, wahlweise mit Verbesserung
+    /// der umliegenden Dreiecke, gemeinsame Kante zweier Dreiecke tauschen. Die Kanten der Punkte
+    /// werden dabei nachgeführt.
     /// </summary>
     public partial class CL_aldenorDGM
     {
@@ -19,6 +20,59 @@
         /// FALSE außerhalb des Netzes oder auf einem Eckpunkt.
         /// </summary>
         public bool PunktInclTriangHinzufuegen(Point3D clPkt, int nStartTriang, out int nNeuerPunkt)
+        {
+            return PunktEinsetzen(clPkt, nStartTriang, new List<int[]>(), out nNeuerPunkt);
+        }
+
+        /// <summary>
+        /// Fügt einen Punkt wie PunktInclTriangHinzufuegen ein und tauscht danach ungünstige Kanten
+        /// in seiner Umgebung, bis kein Gegenpunkt mehr im Umkreis eines Dreiecks am neuen Punkt liegt.
+        /// Kanten von Bruchkanten und Rand bleiben erhalten.
+        /// FALSE außerhalb des Netzes oder auf einem Eckpunkt.
+        /// </summary>
+        public bool PunktHinzufuegenMitKantentausch(Point3D clPkt, int nStartTriang, out int nNeuerPunkt)
+        {
+            List<int[]> vnAussen = new List<int[]>();
+            if (!PunktEinsetzen(clPkt, nStartTriang, vnAussen, out nNeuerPunkt)) return false;
+            if (KantenVerbessern(nNeuerPunkt, vnAussen)) KantenMarkieren();
+            return true;
+        }
+
+        /// <summary>
+        /// Tauscht die Kanten in vnAussen, die dem Punkt p gegenüberliegen, soweit sie ungünstig sind;
+        /// die dabei frei werdenden Kanten werden ebenso geprüft. TRUE, wenn getauscht wurde.
+        /// </summary>
+        private bool KantenVerbessern(int p, List<int[]> vnAussen)
+        {
+            bool bGetauscht = false;
+            // Jeder Tausch gibt p einen weiteren Nachbarn, die Liste wächst also nicht endlos
+            for (int i = 0; i < vnAussen.Count; i++)
+            {
+                int a = vnAussen[i][0], b = vnAussen[i][1];
+                int nKante = m_clPunkte[a].SucheKante(b);
+                if (nKante < 0) continue;
+                CL_aldenorDGM_Kante clKante = m_clPunkte[a].Kanten[nKante];
+                if (clKante.Dreieck1 == null || clKante.Dreieck2 == null) continue;
+                bool bErstes = clKante.Dreieck1.Index3(a, b) == p;
+                CL_aldenorDGM_TRIANG clInnen = bErstes ? clKante.Dreieck1 : clKante.Dreieck2;
+                CL_aldenorDGM_TRIANG clAussen = bErstes ? clKante.Dreieck2 : clKante.Dreieck1;
+                int o = clAussen.Index3(a, b);
+                // Gegenwinkel zusammen über 180 Grad: o liegt im Umkreis von a, b, p
+                if (CosGegenwinkel(p, a, b) + CosGegenwinkel(o, a, b) >= -1e-9) continue;
+                if (IstPolygonKante(a, b)) continue;
+                if (!KanteUmlegen(clInnen, clAussen, a, b, p, o)) continue;
+                vnAussen.Add(new int[] { a, o });
+                vnAussen.Add(new int[] { o, b });
+                bGetauscht = true;
+            }
+            return bGetauscht;
+        }
+
+        /// <summary>
+        /// Setzt den Punkt ein und teilt die betroffenen Dreiecke. Die Kanten, die den geteilten
+        /// Bereich umschließen, kommen als Punktpaare nach vnAussen.
+        /// </summary>
+        private bool PunktEinsetzen(Point3D clPkt, int nStartTriang, List<int[]> vnAussen, out int nNeuerPunkt)
         {
             nNeuerPunkt = -1;
             int nTriang = SucheDreieckFuerPkt(clPkt, nStartTriang);
@@ -42,20 +96,24 @@
                 KantenEintragen(clDr);
                 AddDreieck(vn[1], vn[2], p);
                 AddDreieck(vn[2], vn[0], p);
+                for (int k = 0; k < 3; k++) vnAussen.Add(new int[] { vn[k], vn[(k + 1) % 3] });
                 return true;
             }
             int nA = vn[kKante], nB = vn[(kKante + 1) % 3];
             CL_aldenorDGM_Kante clKante = m_clPunkte[nA].Kanten[m_clPunkte[nA].SucheKante(nB)];
             CL_aldenorDGM_TRIANG clNachbar = clKante.Dreieck1 == clDr ? clKante.Dreieck2 : clKante.Dreieck1;
-            DreieckTeilen(clDr, nA, nB, p);
-            if (clNachbar != null) DreieckTeilen(clNachbar, nA, nB, p);
+            DreieckTeilen(clDr, nA, nB, p, vnAussen);
+            if (clNachbar != null) DreieckTeilen(clNachbar, nA, nB, p, vnAussen);
             PolygoneUmbauen(vnPoly => PunktInKante(vnPoly, nA, nB, p));
             KantenMarkieren();
             return true;
         }
 
-        /// <summary>Teilt das Dreieck an seiner Kante a–b durch den Punkt p in zwei Dreiecke</summary>
-        private void DreieckTeilen(CL_aldenorDGM_TRIANG clDr, int a, int b, int p)
+        /// <summary>
+        /// Teilt das Dreieck an seiner Kante a–b durch den Punkt p in zwei Dreiecke; seine beiden
+        /// anderen Kanten kommen nach vnAussen
+        /// </summary>
+        private void DreieckTeilen(CL_aldenorDGM_TRIANG clDr, int a, int b, int p, List<int[]> vnAussen)
         {
             int[] vn = { clDr.m_lIndPkt1, clDr.m_lIndPkt2, clDr.m_lIndPkt3 };
             int k = 0;
@@ -65,6 +123,8 @@
             DreieckSetzen(clDr, u, p, o);
             KantenEintragen(clDr);
             AddDreieck(p, w, o);
+            vnAussen.Add(new int[] { o, u });
+            vnAussen.Add(new int[] { w, o });
         }
         #endregion Punkt einfügen
 
@@ -75,6 +135,14 @@
         /// FALSE, wenn die Dreiecke diese Kante nicht teilen oder das Viereck nicht konvex ist.
         /// </summary>
         public bool TauscheDreiecke(CL_aldenorDGM_TRIANG clDreieck1, CL_aldenorDGM_TRIANG clDreieck2, int nKantePkt1, int nKantePkt2, int nGegenPkt1, int nGegenPkt2)
+        {
+            if (!KanteUmlegen(clDreieck1, clDreieck2, nKantePkt1, nKantePkt2, nGegenPkt1, nGegenPkt2)) return false;
+            KantenMarkieren();
+            return true;
+        }
+
+        /// <summary>Wie TauscheDreiecke, aber ohne KantenMarkieren; das ruft der Aufrufer nach dem letzten Tausch</summary>
+        private bool KanteUmlegen(CL_aldenorDGM_TRIANG clDreieck1, CL_aldenorDGM_TRIANG clDreieck2, int nKantePkt1, int nKantePkt2, int nGegenPkt1, int nGegenPkt2)
         {
             if (clDreieck1 == null || clDreieck2 == null
                 || clDreieck1.Index3(nKantePkt1, nKantePkt2) != nGegenPkt1 || clDreieck2.Index3(nKantePkt1, nKantePkt2) != nGegenPkt2)
@@ -86,7 +154,6 @@
             DreieckSetzen(clDreieck2, nGegenPkt2, nKantePkt2, nGegenPkt1);
             KantenEintragen(clDreieck1);
             KantenEintragen(clDreieck2);
-            KantenMarkieren();
             return true;
         }
         #endregion Dreiecke tauschen
@@ -117,6 +184,35 @@
             }
         }
 
+        /// <summary>Kosinus des Winkels am Punkt nSpitze, unter dem die Kante a–b im Grundriss erscheint</summary>
+        private double CosGegenwinkel(int nSpitze, int a, int b)
+        {
+            Point3D clSpitze = m_clPunkte[nSpitze].Koordinaten, clA = m_clPunkte[a].Koordinaten, clB = m_clPunkte[b].Koordinaten;
+            double dA = clSpitze.Distance2D(clA), dB = clSpitze.Distance2D(clB), dL = clA.Distance2D(clB);
+            return (dA * dA + dB * dB - dL * dL) / (2.0 * dA * dB);
+        }
+
+        /// <summary>TRUE, wenn a und b in einer Bruchkante oder im Rand aufeinander folgen</summary>
+        private bool IstPolygonKante(int a, int b)
+        {
+            for (int i = 0; i < m_vclBruchkanten.Count; i++)
+                if (FolgtImPolygon(m_vclBruchkanten[i], a, b)) return true;
+            return m_clRand != null && FolgtImPolygon(m_clRand, a, b);
+        }
+
+        private static bool FolgtImPolygon(CL_aldenorDGM_POLYGON clPoly, int a, int b)
+        {
+            for (int i = 1; i < clPoly.Count; i++)
+                if (IstPaar(clPoly[i - 1], clPoly[i], a, b)) return true;
+            return false;
+        }
+
+        /// <summary>TRUE, wenn n1, n2 das Paar a, b (oder b, a) ist</summary>
+        private static bool IstPaar(int n1, int n2, int a, int b)
+        {
+            return (n1 == a && n2 == b) || (n1 == b && n2 == a);
+        }
+
         /// <summary>Baut Bruchkanten und Rand über ihre Punktliste um (fnUmbau ändert die Liste)</summary>
         private void PolygoneUmbauen(Action<List<int>> fnUmbau)
         {
@@ -138,7 +234,7 @@
         private static void PunktInKante(List<int> vn, int a, int b, int p)
         {
             for (int i = vn.Count - 1; i > 0; i--)
-                if ((vn[i - 1] == a && vn[i] == b) || (vn[i - 1] == b && vn[i] == a)) vn.Insert(i, p);
+                if (IstPaar(vn[i - 1], vn[i], a, b)) vn.Insert(i, p);
         }
         #endregion Hilfen
     }
